The upgrade dialog shows figures an item does not have. An item with no defense still gets the base defense caption with 0 as both its current and its upgraded value. An item with neither a coin nor a diamond price gets a cost caption, while the icons and the amount stay however the prefab left them, so the player may see a price that is not real.

Please make the dialog show the defense figures only for items that have defense, and the cost only for items that have a price. All other items should look as they do today.

The dialog treats every item as if it had both a defense value and a price. The defense caption and its two numbers are written unconditionally, and so is the cost caption. Only the price amount and its icons depend on the item, and even there the case of no price is left open. The comment above that branch says as much: if neither price is positive, the label and icons keep their prefab state.

The defense side is merely awkward. For an item with Defense 0 at level 2, the current value is 0 times 2 and the upgraded value is that plus 0, so the player reads a base defense that goes from 0 to 0. That suggests the upgrade does nothing, when the truth is that defense does not apply to this item.

The cost side is worse, because it can mislead. With Coins 0 and Diamonds 0, neither branch runs, so nothing sets coinImage, gemImage or upgradeCostValueLabel. The localized cost caption still appears above them. Whatever placeholder amount and icons the prefab was saved with is what the player sees, and probably at least one icon is active there. The dialog then quotes a price that comes from no item at all.

I want each group to follow the item, so I give each its own private method, FillDefence and FillCost, and call them from Open at the points where those values are set now. Each method decides once whether the group applies, switches every widget in the group accordingly, and writes the texts. Keeping visibility and text together means a later field in either group has one obvious home, and Open gets shorter.

For the price I could add a final else branch that shows 0 or a word such as free. A bare 0 still needs an icon beside it, and choosing coins or diamonds would be arbitrary. A word would need a localized text that I don't know exists. Hiding the caption, the amount and both icons says nothing false and needs no new text. The same reasoning rules out putting a dash in the defense values.

The conditions need some care. For defense I test for a value other than 0, not for a positive one, so an item with a negative Defense, if there ever is one, keeps showing its numbers. I also test Defense itself and not the computed current value: an item with Defense 5 at level 0 shows 0 now and 5 after the upgrade, which is exactly what the player should learn, and it must stay visible. For the price I keep the existing comparisons, including coins taking precedence over diamonds.

Tracing two items shows the difference. With Defense 5 at level 2, Coins 100 and Diamonds 3, the present lines give 10 and 15, the coin icon and 100; the new ones give the same, because hasCoins is true and hasGems is therefore false. With Defense 0, Coins 0 and Diamonds 0, the present lines give 0 and 0, a cost caption and prefab leftovers. The new ones set hasDefence and hasCost to false, so all three defense labels, both cost labels and both icons go inactive. The amount label still receives the text 0 in that case, which does no harm because it is inactive.

Calling SetActive on the labels through gameObject assumes they are ordinary components, which is probably so given how their text is set. The prefab needs a look for two things. If it has a decoration such as an arrow between the two defense values, that would remain on its own, and it would have to sit under one of the labels to disappear with them. If other widgets are nested under a label that gets hidden, they would vanish with it. The comment at the top of the file should also mention the hiding, since it describes what Open fills in.

Callers are unaffected in how they use the class: cUpgrade opens the dialog with the selected item and eUpgrade calls Close, and both signatures stay. A test should pin down five items: one with defense and coins, one with diamonds only, one with both prices where the coin amount wins, one with defense at level 0 whose labels stay active, and one with no defense and no price where the seven widgets are inactive. The last is the case that fails today, and the others guard against hiding too much.

@@ -3,6 +3,7 @@
  * dialog is pushed on cViewStack with Close as its close callback. Open fills in the title, the
  * defense figures, the image and the cost, then disables the HUD behind a menu blocker. Close pops
  * and destroys the dialog, restores the HUD and then tells cUpgrade.
+ * The defense figures are hidden for an item without defense, the cost for one without a price.
  */
 using System;
 using System.Collections.Generic;using UnityEngine;
@@ -32,12 +33,7 @@
         
         refs.title.text = Singleton<cLocale>.Instance.GetStringWithFormat(gLocale.KEY_UPGRADE_ITEM_TO_LEVEL, tokens);
         refs.upgradeBtnLabel.text = Singleton<cLocale>.Instance.GetString(gLocale.KEY_UPGRADE);
-        refs.defenceLable.text = Singleton<cLocale>.Instance.GetString(gLocale.KEY_BASE_DEFENSE);
-
-        // With Defense 5 at level 2, the current value reads 10 and the upgraded value reads 15.
-        refs.defenceValueLabel.text = (isoOjbect.Defense  * isoOjbect.CurrentUpgradeLevel).ToString();
-        refs.defenceUpgradeValueLabel.text = ((isoOjbect.Defense * isoOjbect.CurrentUpgradeLevel) + isoOjbect.Defense).ToString();
-        refs.upgradeCostLabel.text = Singleton<cLocale>.Instance.GetString(gLocale.KEY_COST);
+        FillDefence(isoOjbect);
 		
         UITexture imageTexture    = refs.image;
         // The widget size is captured before GetUIImage runs. The scale then compares 1.8 times
@@ -47,24 +43,41 @@
 
         refs.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(isoOjbect, refs.image);
         refs.image.transform.localScale *= GenericHelper.GetImageScale(imageWidth * 1.8f, imageHeight * 1.8f, imageTexture.width, imageTexture.height, true);
-        // A coin price takes precedence, and diamonds show only when Coins is 0 or less. If
-        // neither price is positive, the cost label and icons keep their prefab state.
-        if (isoOjbect.Coins > 0)
-        {
-            refs.coinImage.SetActive(true);
-            refs.gemImage.SetActive(false);
-            refs.upgradeCostValueLabel.text = isoOjbect.Coins.ToString();
-        }
-        else if (isoOjbect.Diamonds > 0)
-        {
-            refs.coinImage.SetActive(false);
-            refs.gemImage.SetActive(true);
-            refs.upgradeCostValueLabel.text = isoOjbect.Diamonds.ToString();
-        }
+        FillCost(isoOjbect);
         Singleton<cHUD>.Instance.DisableHud();
         Singleton<cHUD>.Instance.hudRefs.menuBlocker.SetActive(true);
     }
 	
+    // Defense itself decides, not the current value, which is also 0 for an item at level 0.
+    private void FillDefence(mIsoObjectExt isoOjbect)
+    {
+        bool hasDefence = isoOjbect.Defense != 0;
+        refs.defenceLable.gameObject.SetActive(hasDefence);
+        refs.defenceValueLabel.gameObject.SetActive(hasDefence);
+        refs.defenceUpgradeValueLabel.gameObject.SetActive(hasDefence);
+
+        refs.defenceLable.text = Singleton<cLocale>.Instance.GetString(gLocale.KEY_BASE_DEFENSE);
+        // With Defense 5 at level 2, the current value reads 10 and the upgraded value reads 15.
+        refs.defenceValueLabel.text = (isoOjbect.Defense * isoOjbect.CurrentUpgradeLevel).ToString();
+        refs.defenceUpgradeValueLabel.text = ((isoOjbect.Defense * isoOjbect.CurrentUpgradeLevel) + isoOjbect.Defense).ToString();
+    }
+
+    // A coin price takes precedence, and diamonds show only when Coins is 0 or less. If
+    // neither price is positive, the cost labels and both icons are hidden.
+    private void FillCost(mIsoObjectExt isoOjbect)
+    {
+        bool hasCoins = isoOjbect.Coins > 0;
+        bool hasGems = !hasCoins && isoOjbect.Diamonds > 0;
+        bool hasCost = hasCoins || hasGems;
+        refs.coinImage.SetActive(hasCoins);
+        refs.gemImage.SetActive(hasGems);
+        refs.upgradeCostLabel.gameObject.SetActive(hasCost);
+        refs.upgradeCostValueLabel.gameObject.SetActive(hasCost);
+
+        refs.upgradeCostLabel.text = Singleton<cLocale>.Instance.GetString(gLocale.KEY_COST);
+        refs.upgradeCostValueLabel.text = hasCoins ? isoOjbect.Coins.ToString() : isoOjbect.Diamonds.ToString();
+    }
+
 	public void Close()
 	{
 		Singleton<cViewStack>.Instance.PopView(upgradeDlg);
